In the margins statistics view, a start date later than the end date is queried as is. The grid then usually empties with no explanation. Also, when switching grouping fails, the column header already shows the new grouping above the old rows. Refuse reversed ranges with a clear message, and keep header and rows consistent after any failure.

RefreshData reads dtpDebut.Value.Value and dtpFin.Value.Value straight into one of the three stat_marge calls and never compares them. Nothing stops a start date after the end date. Entering the start through the "..." dialog on a later day than the end is enough. Take start 10-05 00:00 and end 09-05 23:59:59. The query runs over an empty interval and the grid probably goes blank, with nothing telling the user why. There is a second problem in the same lines: each branch sets colDesignation.HeaderText before running its query. The catch leaves the binding source with its previous data. So with "Par familles" checked and an empty date, .Value throws, the header already reads "Famille", and the rows underneath are still the earlier product rows.

I read both dates once into locals at the top of the try, before any branch runs. If debut is later than fin, I throw an ArgumentException with a French message. It goes through the existing catch and MainForm.Instance.HandleException, like every other error in this view, so I don't need a separate message path. The three branches then use the locals, and each assigns HeaderText only after the DataSource assignment has succeeded. A failure anywhere then leaves both header and rows exactly as they were, which is what the catch's comment already promises. I prefer this to silently swapping the two dates, because that would change what the user sees in the date fields without them asking.

For the edge cases: equal dates stay allowed because the check is strictly greater-than. The empty-date case still throws InvalidOperationException, just earlier, before any header change. The comment about that moves with the reads. The constructor defaults are today 00:00:00 to today 23:59:59, so the first load and a grid built with radioParProduits checked behave as before.

A test should cover a reversed range: the previous rows and the header "Produit" must stay put. It should also cover an empty date with Familles checked: the header must still read "Produit" afterwards.

@@ -75,27 +75,34 @@
         {
             try
             {
+                // The controls' Value is nullable, so an empty date throws
+                // InvalidOperationException on .Value and ends up in the catch below.
+                DateTime debut = dtpDebut.Value.Value;
+                DateTime fin = dtpFin.Value.Value;
+                if (debut > fin)
+                {
+                    throw new ArgumentException("La date de début doit précéder la date de fin.");
+                }
                 // Only one branch runs. If no radio button were checked, nothing would be rebound
-                // and the grid would keep its previous rows.
+                // and the grid would keep its previous rows. Each header changes only once its
+                // query has succeeded, so a failure leaves header and rows as they were.
                 if (radioParProduits.Checked)
                 {
                     // colDesignation keeps DataPropertyName "Produit" in all three modes and only
                     // its header changes, so rows from every query fill it only through a property
                     // named Produit.
+                    statMargeBindingSource.DataSource = stat_marge.GetParProduits(debut, fin);
                     colDesignation.HeaderText = "Produit";
-                    // The controls' Value is nullable, so an empty date throws
-                    // InvalidOperationException on .Value and ends up in the catch below.
-                    statMargeBindingSource.DataSource = stat_marge.GetParProduits(dtpDebut.Value.Value, dtpFin.Value.Value);
                 }
                 else if (radioParFamilles.Checked)
                 {
+                    statMargeBindingSource.DataSource = stat_marge.GetParFamillesProduits(debut, fin);
                     colDesignation.HeaderText = "Famille";
-                    statMargeBindingSource.DataSource = stat_marge.GetParFamillesProduits(dtpDebut.Value.Value, dtpFin.Value.Value);
                 }
                 else if (radioParUtilisateurs.Checked)
                 {
+                    statMargeBindingSource.DataSource = stat_marge.GetByUtilisateurs(debut, fin);
                     colDesignation.HeaderText = "Utilisateur";
-                    statMargeBindingSource.DataSource = stat_marge.GetByUtilisateurs(dtpDebut.Value.Value, dtpFin.Value.Value);
                 }
             }
             catch (Exception ex)
